The updater tests check the restart plan in only one situation: an agent and a UI are both running. Nothing shows that the installer is told to bring back only the kinds that were actually running. There are some smaller gaps too. A `--check` run is never shown to leave a running agent alone. A refused download is only checked against a background agent, not a UI. Leftover lock files from a crashed run are only tried against `--check`, never against a run that installs. The tests should cover these cases, because each one is a way the updater could stop or restart the wrong thing.

The full-run test registers one `AgentKind.Agent` and one `AgentKind.Ui` sleep process. It runs the updater and compares the installer's argument file against a single fixed list ending in `--restart-agent` and `--restart-ui`. Its own comment says those two flags appear "because one agent of each kind was running". That is the only data point. An updater that always passed both flags would pass this test, and so would one that ignored the registry. The restart plan is the point of stopping agents before installing, so it deserves cases where only one kind is running.

I want to turn that fact into a theory over which kinds are registered. The cases are agent plus UI, agent only, and UI only. The expected list keeps the same prefix: `--silent`, `--log` with the per-version log path, and `--restart-user` with the domain and user name. After that it gets `--restart-agent` only when an agent was started and `--restart-ui` only when a UI was started, in that order. For the agent-only case the list now ends at `--restart-user <user>, --restart-agent`. Under today's single fact that case does not exist at all. I leave out the case where nothing is registered. I am not sure the updater then passes `--restart-user` at all, and the test should not guess at it. With only a UI running it probably still passes `--restart-user`, because the UI has to come back as that user. The theory pins that assumption down.

In the theory the agent and UI processes become nullable, since a case may not start one of them. I write the "was it stopped" check as `agent?.WaitForExit(5000) ?? true`, so a kind that was never started counts as fine. The check that the `agents` registration directory ends up empty stays as it is. In every case, everything that was registered must be gone.

The ten-second polling loop for the installer's argument file currently lives inline in the full-run test. A second test that waits for a real install will want the same wait. So I move it into a small private helper. It polls up to 100 times at 100 ms, the same bound as the present loop, and returns the file's lines, or null if the file never appeared. The full-run test then asserts the result is not null before comparing it. That gives a clearer failure than reading a missing file. I build the expected plan as a `List<string>` and compare it to the `string[]` the helper returns. xUnit's enumerable overload of `Assert.Equal` handles that pair.

The `--check` theory asserts that the manifest was fetched and the installer was not. It never registers an agent, so an updater that stopped agents during a check and then skipped the download would still pass. I register one `AgentKind.Agent` before the run. Afterwards I assert that the process has not exited and that the `agents` directory still holds exactly one file. The installer-failure test already treats that directory as holding one file per registration, which it deserialises as `AgentRegistration`. After a brief 500 ms wait I also assert that the installer's argument file never appears, the same negative check the SHA-256 test uses. For the `9.9.9` case, the log line "Version 9.9.9 is available; --check means stopping here" is then backed by the agent actually staying up. For the null case the feed announces `BuildInfo.Version` and the log says "Up to date". The agent must stay up there too.

The SHA-256 refusal test registers only a background agent and checks that it has not exited. A UI is just as much at risk if the refusal came too late. I register an `AgentKind.Ui` beside it and assert both are still alive. I also assert the `agents` directory still has two registrations, since the refusal should not unregister anything either. Its comment currently speaks of "any agent". I reword it to say both kinds keep running and stay registered, and I keep the parts about TMPDIR being emptied and the installer not writing its arguments.

The lock test writes `1-crashed.lock` and `1-crashed.detail` after the real lock is released. It then shows that a `--check` run succeeds and clears them. It never shows that a run which goes on to install is not held back by such leftovers. That matters more, because deferring with code 2 forever would stall updates entirely. I add a fact that creates the `runlock` directory itself, since no `RunLock.Acquire` call has done so in that test. It writes the same two files, registers an agent and runs the updater without `--check`. It expects exit code 0, no "a backup is running" text in the log, "Installing 9.9.9", the agent stopped, and the installer's argument file appearing through the new helper.

In that new fact I deliberately do not assert that `runlock` is empty afterwards. A run that launches an installer might hand a lock on to it. Nothing in this test class shows what the updater leaves in that directory after a real install, so asserting emptiness would be a guess. The assertions I keep are the ones the existing tests already establish as behaviour: the exit code, the log lines, the agent stopping, and the installer writing its argument file.

The other way to cover the restart plan would be three separate facts copied from the existing one. That repeats the whole body and the long expected list three times. Each copy would drift when the prefix changes, for example if the log file name moves. A theory with two booleans keeps one body and keeps the prefix in one place. Only the conditional tail differs per case.

Nothing here loosens an existing check. The full-run case with both kinds running still expects exactly the old list: same prefix, then `--restart-agent`, then `--restart-ui`. The mismatched-hash test keeps all of its assertions and gains two. The `--check` theory keeps the feed-log checks. The helper uses the same 100 × 100 ms bound, so the full-run wait time does not change.

Cleanup needs no new work. `StartAgent` already adds every sleep process to `_agents`, so the added UI in the refusal test is killed in `Dispose` like the rest. So are the agent in the `--check` theory and the agent in the new lock fact. The nullable agents in the theory are only created through `StartAgent`, so whatever a case does start is tracked.

One possible pitfall is timing in the UI-only case. The agent-kind process is never started there, so the only wait is on the UI. The registry must still end up empty, and that is asserted right after the exit check as before. Another pitfall is file order in the `agents` directory for the refusal test. I only count the files and do not read them, so order does not matter.

These cases pin down three contracts the old tests left open. First, the restart flags mirror exactly the kinds that were running. Second, neither a check nor a refusal stops or unregisters anything. Third, stale lock files from a crashed holder block neither a check nor a real install.

@@ -123,6 +123,17 @@
         return sleep;
     }
 
+    /// <summary>
+    /// The installer starts detached and writes its argument file itself, so this waits up to ten
+    /// seconds (100 × 100 ms) for it. Returns the file's lines, or null if it never appeared.
+    /// </summary>
+    private string[]? WaitForInstallerArgs()
+    {
+        for (var i = 0; i < 100 && !File.Exists(InstallerArgs); i++)
+            Thread.Sleep(100);
+        return File.Exists(InstallerArgs) ? File.ReadAllLines(InstallerArgs) : null;
+    }
+
     [Theory]
     [InlineData("9.9.9", "Version 9.9.9 is available; --check means stopping here")]
     [InlineData(null, "Up to date")]
@@ -130,12 +141,21 @@
     {
         // A null version makes the feed announce the running build's own version, which must log
         // "Up to date". In both cases --check fetches only the manifest and never the installer.
-        var (code, log) = RunUpdater(StartFeed(version ?? BuildInfo.Version), "--check");
+        var url = StartFeed(version ?? BuildInfo.Version);
+        var agent = StartAgent(AgentKind.Agent);
+
+        var (code, log) = RunUpdater(url, "--check");
 
         Assert.Equal(0, code);
         Assert.Contains(expected, log);
         Assert.Contains("GET /manifest.json", ServerLog);
         Assert.DoesNotContain("installer.sh", ServerLog);
+        // --check stops nothing: the registered agent keeps running with its registration in
+        // place, and the brief wait shows no installer wrote its argument file.
+        Assert.False(agent.HasExited);
+        Assert.Single(Directory.GetFiles(Path.Combine(DataDir, "agents")));
+        Thread.Sleep(500);
+        Assert.False(File.Exists(InstallerArgs));
     }
 
     [Fact]
@@ -164,50 +184,83 @@
     }
 
     [Fact]
+    public void LeftoverLockOfACrashedHolderDoesNotHoldBackAFullRun()
+    {
+        var url = StartFeed("9.9.9");
+        // The same files a crashed holder leaves behind, this time in front of a run that
+        // installs: they must not defer it with code 2.
+        var runlock = Directory.CreateDirectory(Path.Combine(DataDir, "runlock")).FullName;
+        File.WriteAllText(Path.Combine(runlock, "1-crashed.lock"), "");
+        File.WriteAllText(Path.Combine(runlock, "1-crashed.detail"), "job \"Old\"");
+        var agent = StartAgent(AgentKind.Agent);
+
+        var (code, log) = RunUpdater(url);
+
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("a backup is running", log);
+        Assert.Contains("Installing 9.9.9", log);
+        Assert.True(agent.WaitForExit(5000));
+        Assert.NotNull(WaitForInstallerArgs());
+    }
+
+    [Fact]
     public void MismatchedSha256IsRefusedWithCode1AndStopsAndLaunchesNothing()
     {
         var url = StartFeed("9.9.9");
         // With the manifest's hash replaced, verification of the downloaded installer must fail.
         SetManifestSha256(new string('0', 64));
         var agent = StartAgent(AgentKind.Agent);
+        var ui = StartAgent(AgentKind.Ui);
 
         var (code, log) = RunUpdater(url);
 
         Assert.Equal(1, code);
         Assert.Contains("Refused to install the update: The installer's SHA-256 is", log);
-        // The refusal happens before any agent is stopped, the download is removed from TMPDIR,
-        // and the brief wait shows the installer never wrote its argument file.
+        // The refusal happens before any agent of either kind is stopped, so both keep running
+        // and stay registered, the download is removed from TMPDIR, and the brief wait shows the
+        // installer never wrote its argument file.
         Assert.False(agent.HasExited);
+        Assert.False(ui.HasExited);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(DataDir, "agents")).Length);
         Assert.Empty(Directory.GetFileSystemEntries(TempDir));
         Thread.Sleep(500);
         Assert.False(File.Exists(InstallerArgs));
     }
 
-    [Fact]
-    public void FullRunStopsTheAgentsAndLaunchesTheInstallerSilentlyWithThePlan()
-    {
-        var url = StartFeed("9.9.9");
-        var agent = StartAgent(AgentKind.Agent);
-        var ui = StartAgent(AgentKind.Ui);
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FullRunStopsTheAgentsAndLaunchesTheInstallerSilentlyWithThePlan(bool withAgent, bool withUi)
+    {
+        var url = StartFeed("9.9.9");
+        var agent = withAgent ? StartAgent(AgentKind.Agent) : null;
+        var ui = withUi ? StartAgent(AgentKind.Ui) : null;
 
         var (code, log) = RunUpdater(url);
 
         Assert.Equal(0, code);
         Assert.Contains("Installing 9.9.9", log);
-        // Both registered agents must be stopped and their registrations removed before the
+        // Every registered agent must be stopped and its registration removed before the
         // updater exits with 0.
-        Assert.True(agent.WaitForExit(5000) && ui.WaitForExit(5000));
+        Assert.True(agent?.WaitForExit(5000) ?? true);
+        Assert.True(ui?.WaitForExit(5000) ?? true);
         Assert.Empty(Directory.GetFiles(Path.Combine(DataDir, "agents")));
-        // The installer starts detached and writes its argument file itself, so this waits up to
-        // ten seconds (100 × 100 ms) for it.
-        for (var i = 0; i < 100 && !File.Exists(InstallerArgs); i++)
-            Thread.Sleep(100);
+        var args = WaitForInstallerArgs();
+        Assert.NotNull(args);
         // The expected plan runs silently with a per-version log and restarts as the current user.
-        // It passes --restart-agent and --restart-ui because one agent of each kind was running.
-        Assert.Equal(
-            ["--silent", "--log", Path.Combine(DataDir, "logs", "install-9.9.9.log"),
-             "--restart-user", $"{Environment.UserDomainName}\\{Environment.UserName}", "--restart-agent", "--restart-ui"],
-            File.ReadAllLines(InstallerArgs));
+        // It passes --restart-agent and --restart-ui only for the kinds that were running, in
+        // that order, so the installer brings back exactly what the updater stopped.
+        var expected = new List<string>
+        {
+            "--silent", "--log", Path.Combine(DataDir, "logs", "install-9.9.9.log"),
+            "--restart-user", $"{Environment.UserDomainName}\\{Environment.UserName}",
+        };
+        if (withAgent)
+            expected.Add("--restart-agent");
+        if (withUi)
+            expected.Add("--restart-ui");
+        Assert.Equal(expected, args);
     }
 
     [Fact]
